The get-data conversion spells every property name out twice, once for the message side and once for the SDK side, and repeats both type names on every row. The two halves of a row are always meant to match, but nothing makes them. A slip in one half still compiles and is easy to miss in review. Please rework the request and response mappings so that each property is stated only once and its two sides cannot drift apart. The mapped properties, their order and the results of both conversions must stay exactly as they are today.

Both conversions work the same way: each builds a two-column string table called schema, creates an empty output object and hands table, input and output to CopyValue.CopyTo. The first column holds the message path and the second the SDK path, as the MP, SDK comment says. The request has six rows and the response has seven. In all thirteen the part after the dot is identical in both columns, and the part before it never changes within a table.

So the only real information in a row is one property name, yet it takes four words to write it, and two of them must agree. These are plain strings, so the compiler checks nothing. If someone adds a property and types DevReqExtGetData.Screen on the left but ReqGetData.Sceen on the right, it builds. What CopyTo does with a path it cannot resolve still has to be checked, but whether it throws or skips the value, the mistake only shows at run time. The repetition also makes the rows long and alike, which is exactly where a reviewer stops reading carefully.

I want the rule "same name on both sides" to live in code instead of in thirteen hand-typed pairs. A small private helper, BuildSchema, takes the message type name, the SDK type name and the property names, and returns the same kind of two-column array. Each conversion then states its two type names once and lists its properties once. The calls to CopyTo keep their arguments and their flag, false for the request and true for the response, so the copying itself is untouched.

I considered writing the paths with nameof, which would catch misspellings at compile time. That needs a language version I would have to confirm for this project, and it needs every listed name to be an accessible member of both types. It would also keep two expressions per row, so the halves could still name different properties. Another option is to keep the literal tables and hoist them into static fields. That does nothing for the duplication, and it would hand one array to every call, which is only safe if CopyTo never writes to it. The helper allocates a new array each time, just as the literals do now.

Concretely, the third request row today is the pair DevReqExtGetData.Screen and ReqGetData.Screen. With the new lines, i is 2, the property is Screen, and the two concatenations give the same two strings in the same two columns. The last response row behaves alike: ReturnScreen at index 6 becomes DevResExtGetData.ReturnScreen and ResGetData.ReturnScreen. The column order matters, because the response copies from the SDK object to the message while its table still lists the message first. The helper therefore always fills column 0 from the message name and never swaps for direction.

This does not make typos impossible. A misspelt name in the list is now wrong on both sides instead of one, so it still compiles, but there is one word to check rather than two. The helper also cannot express a property whose name differs between the message and the SDK. No current row needs that. If one ever does, that table can go back to a literal, since CopyTo receives an ordinary string array either way.

A few comments have to follow. The opening description says that the name tables are what CopyTo reads, which stays true, but it should now mention that each property is listed once and that the two methods share a helper, though still no state. The response comment warns about omitting a row, and since there are no written rows any more, it should speak of omitting a name.

A test should pin the results, not the helper's shape. For the request, fill all six properties and check that each arrives on the ReqGetData. For the response, do the same with the seven, including ReturnScreen, because the last entry is the one an off-by-one in the loop would lose. If the tables themselves are compared, the dimensions should be six by two and seven by two, with the rows in the listed order.

@@ -1,8 +1,8 @@
 /*
  * Translates the get-data exchange. An incoming DevReqExtGetData becomes an SDK ReqGetData, and
  * the SDK's ResGetData becomes a DevResExtGetData message. Screen, control values and display
- * settings travel through name tables that CopyValue.CopyTo reads. No state is shared between the
- * two methods.
+ * settings travel through name tables that CopyValue.CopyTo reads. Each property is listed once and
+ * BuildSchema derives both sides of its row. The two methods share that helper but no state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +21,30 @@
         private EventGetDataParameter() { }
 
         /// <summary>
+        /// Builds the name table for CopyTo. Each property has the same name on both sides, so one
+        /// name yields one row. The MP name always comes first, whatever the copy direction.
+        /// </summary>
+        private static string[,] BuildSchema(string messageName, string sdkName, params string[] properties)
+        {
+            string[,] schema = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                // <MP, SDK>
+                schema[i, 0] = messageName + "." + properties[i];
+                schema[i, 1] = sdkName + "." + properties[i];
+            }
+            return schema;
+        }
+
+        /// <summary>
         /// Six request properties are mapped, including Screen and ControlValueList. These tell the
         /// SDK side which screen and which control values the request refers to.
         /// </summary>
         public static ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
-            string[,] schema =
-            {
-                // <MP, SDK>
-				{ "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" },
-				{ "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" },
-				{ "DevReqExtGetData.Screen", "ReqGetData.Screen" },
-				{ "DevReqExtGetData.ControlValueList", "ReqGetData.ControlValueList" },
-				{ "DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition" },
-				{ "DevReqExtGetData.Langcode", "ReqGetData.Langcode" }
-            };
+            string[,] schema = BuildSchema("DevReqExtGetData", "ReqGetData",
+                "ApplicationRegistration", "DeviceInformation", "Screen",
+                "ControlValueList", "ObtainCondition", "Langcode");
             ReqGetData output = new ReqGetData();
             new CopyValue().CopyTo(false, schema, input, output);
             return output;
@@ -49,19 +58,11 @@
         public static DevResExtGetData ToResMessage(ResGetData input)
         {
             // Seven response properties are carried back, among them ControlList, DisplayControl
-            // and ReturnScreen. Omitting a row leaves that property out of the values handed to
+            // and ReturnScreen. Omitting a name leaves that property out of the values handed to
             // CopyTo.
-            string[,] schema =
-            {
-                // <MP, SDK>
-				{ "DevResExtGetData.Result", "ResGetData.Result" },
-				{ "DevResExtGetData.Type", "ResGetData.Type" },
-				{ "DevResExtGetData.Message", "ResGetData.Message" },
-				{ "DevResExtGetData.ControlList", "ResGetData.ControlList" },
-				{ "DevResExtGetData.OptionalMessageData", "ResGetData.OptionalMessageData" },
-				{ "DevResExtGetData.DisplayControl", "ResGetData.DisplayControl" },
-				{ "DevResExtGetData.ReturnScreen", "ResGetData.ReturnScreen" }
-            };
+            string[,] schema = BuildSchema("DevResExtGetData", "ResGetData",
+                "Result", "Type", "Message", "ControlList",
+                "OptionalMessageData", "DisplayControl", "ReturnScreen");
             DevResExtGetData output = new DevResExtGetData();
             // True because the destination is the MP message type.
             new CopyValue().CopyTo(true, schema, input, output);
